A calibration record carries both estimated and actual hours and cost, but nothing on it says how far the actual figures landed from the estimates. Anyone reviewing overruns has to do the arithmetic by hand, and handle missing or zero estimates the same way each time. The record should offer the difference and the percentage difference for hours and cost. The written JSON must stay exactly as it is.

The record has four optional decimals: EstimatedHours, EstimatedCost, ActualHours and ActualCost. It simply holds them. The class-level summary says numbers are written as JSON strings, so an ActualCost of 12.5 goes out as "12.5". The record itself has no notion of variance. Any screen or report that wants to flag a job that ran long or over budget has to subtract the two figures itself. It also has to decide on its own what to do when one side is missing or the estimate is zero. That is the kind of rule that drifts between callers, and it belongs next to the data it describes.

I will add derived, read-only members that sit beside the four figures: HoursVariance, CostVariance, HoursVariancePercent and CostVariancePercent. The plain variances use C#'s lifted subtraction on decimal?, so ActualCost - EstimatedCost is null whenever either side is null. That is the behaviour I want with no extra branching. The percentages go through one small private static helper, PercentOf. It returns null unless both values are present and the estimate is non-zero, so a zero estimate never throws DivideByZeroException. I considered storing the variances as init properties. That would let a body send values that contradict the estimates, and it would change the serialized shape, so computed getters are the better fit.

Serialization is the main concern. System.Text.Json writes public getter-only properties, so without an attribute these members would suddenly appear in every body, formatted as strings because of the class-level JsonNumberHandling. Each one therefore gets a plain [JsonIgnore]. On reading, a get-only property is never bound anyway, so the ignore only matters for writing. The computed members have no backing fields, so record equality and the existing with-expressions used by the writers are unaffected. The class summary should also say that derived figures are not written, so nobody expects them on the wire.

Some examples show the values. With EstimatedCost 200 and ActualCost 250, the record today offers nothing. Afterwards CostVariance is 50 and CostVariancePercent is 25. With EstimatedHours 4 and ActualHours 3, HoursVariance is -1 and HoursVariancePercent is -25, so an underrun reads as negative. With EstimatedCost 0 and ActualCost 10, CostVariance is 10 but CostVariancePercent is null. With ActualCost null, both cost members are null. In every case the JSON for the record is identical to what is written now.

A test should serialize a record that has all four figures set and assert that none of the new names appear in the output. It should also round-trip the record and check that it still compares equal. It should cover the null-side, zero-estimate and negative-variance cases above, and check that the percentage keeps decimal precision rather than being rounded.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Numbers are written as JSON strings and may be read from either strings or numbers, so an
-/// ActualCost of 12.5 goes out as "12.5".
+/// ActualCost of 12.5 goes out as "12.5". Derived figures such as the hour and cost variances are
+/// computed from the estimates and actuals and are never written or read.
 /// </summary>
 [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.WriteAsString)]
 public sealed record CalibrationRecordInput
@@ -52,6 +53,30 @@
     public decimal? EstimatedCost { get; init; }
     public decimal? ActualHours { get; init; }
     public decimal? ActualCost { get; init; }
+    /// <summary>
+    /// Actual minus estimated hours, or null unless both are present.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? HoursVariance => ActualHours - EstimatedHours;
+    /// <summary>
+    /// Actual minus estimated cost, or null unless both are present.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CostVariance => ActualCost - EstimatedCost;
+    /// <summary>
+    /// Hours variance as a percentage of the estimate, or null when either figure is missing or the
+    /// estimate is zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? HoursVariancePercent => PercentOf(ActualHours, EstimatedHours);
+    /// <summary>
+    /// Cost variance as a percentage of the estimate, or null when either figure is missing or the
+    /// estimate is zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CostVariancePercent => PercentOf(ActualCost, EstimatedCost);
+    private static decimal? PercentOf(decimal? actual, decimal? estimate) =>
+        actual is { } a && estimate is { } e && e != 0m ? (a - e) / e * 100m : null;
     public string AccountReference { get; init; } = "";
     public string JobReference { get; init; } = "";
     public string PurchaseOrder { get; init; } = "";
